When a shell session is stopped, only the command started most recently is told to stop. If one command runs another, the outer one is forgotten as soon as the inner one starts, and stays forgotten after the inner one ends. A command that starts while the stop is under way is never told at all. Stopping a session should reach every command still in flight, newest first, including those that start during the stop, and no command should start once command waits have been cancelled. Otherwise, closed sessions can leave work running behind them.

The shell remembers the command it is running in one field, currentCommand. Both dwkde and jrioo write their argument into it before starting the command and set it to null in their finally blocks. The stop routine, eaveo, copies that field once at the top and uses the copy for everything it later does to commands. That is sound only if commands never overlap and none begins after the copy is taken, and nothing in these methods enforces either condition.

Nesting is the clearest failure. Say command A is running through dwkde and itself asks the shell to run B. The field holds A, then B, and when B ends the finally block sets it to null, although A is still busy. If the session stops at that moment, eaveo reads null, skips both command blocks, and A gets neither ejvia nor wxolz. If the stop comes while B is still running, only B is told and A is missed again.

The second failure is about time. Suppose X is current when the stop begins. eaveo keeps X in its local variable, interrupts it, and goes on to deal with the processor. If the processor reacts to the end of X by launching Y, Y lands in currentCommand, but eaveo never reads the field again. It later calls wxolz on X and nothing on Y. Y's caller is released only when the command waits are cancelled, and nothing asks Y itself to end.

There is a smaller mismatch in jrioo. It calls wlvqc first and only then waits with the token from executeSource. If that source is already cancelled, the command is started and the wait gives up at once, leaving work nobody watches. The stop should close that door too, so jrioo has to check the token before it starts anything.

The core of the solution is to replace the single field with a list of entries, one per call. A saved "previous command" restored in the finally block would cure strict nesting, and it is tempting because it is tiny. It breaks as soon as two calls overlap without nesting: the one that ends last may restore a command that has already gone. It would also still let eaveo see only one command. A list keyed by entry has neither problem, and running the same command object twice gives two separate entries.

Each entry needs a little state, because a command can now be reached from two sides: by the stop sweeping the list, and by the call that has just started it. I give the entry two claims, one for the interrupt and one for the finish. Whoever claims first under syncRoot makes the call, so no entry gets ejvia or wxolz twice. The calls themselves happen outside the lock. An ejvia that completes a command may well run that command's finally block, and a foreign method should not run while I hold the lock that also guards this list.

For commands that arrive late, I considered refusing them as soon as the stop begins. That would turn an ordinary start into an exception while the processor is still winding down, which is harsher than needed. Instead the command starts as it does today and is interrupted straight away, because the shell records that a stop has begun. A processor working through a sequence then sees each further command asked to end promptly and can probably wind down by itself.

In dwkde the place of that check matters. I take the task returned by dxvxu, apply any pending stop, and only then await the task. If I waited for dxvxu first and it took long to complete, the interrupt would come too late to help. The present code can already call ejvia while dxvxu is pending, since the field is set before the await, so commands face no new kind of timing here. Failures of ejvia are caught in the helper, so the start task is always awaited.

One present behaviour is easy to lose. Because eaveo holds its own copy, the command it interrupts still gets wxolz even if it completes in the meantime. I don't know that every command can do without that call, so I keep it: an entry that has been interrupted but not finished stays in the list when its call returns. An entry that was never interrupted is removed immediately, so the list does not grow in a normal session.

The finish step first sweeps for entries that have not been interrupted yet, then claims the finish for all and empties the list. If a command slips in after that, the finish has been recorded as well, so the starting call applies both the interrupt and the finish itself. Both sweeps run from the newest entry to the oldest, so an inner command is told before the outer one that is probably waiting for it.

With the new lines the first example works out differently. The list goes from A to A, B and back to A, and a stop after B has ended interrupts and finishes A. A stop while both run interrupts B, then A. In the second example, Y is interrupted right after its start call returns, and the finish step reaches Y as well as X. For a single command with no overlap, the calls are the ones made today: one ejvia, then one wxolz.

Error handling keeps its present split. A failing ejvia is logged and passed to updso, while a failing wxolz is only logged, with the same message text. Since each command has its own try block, one that throws does not keep the others from being told. The processor is also a pzppf and its ejvia has an identical catch block, so it goes through the same interrupt helper. It does not join the list, because it is still treated separately according to the stop reason.

The one result callers can notice outside a stop in progress is in jrioo once executeSource is cancelled. Today wlvqc runs and then the wait ends on the cancelled token. Afterwards koamj throws before the command is started. The check sits inside the try block, so the error is still logged as a Shell.Execute failure and rethrown. dwkde probably makes the same check already before it gets to this point, and that would be worth confirming.

Tests should use fake commands that count their calls. One nests B in A, ends B, stops the shell and expects exactly one ejvia and one wxolz on A. One stops with both running and checks the order B, A. One starts Y from the processor during the stop and expects Y to be interrupted without waiting for the finish step. One makes B throw from ejvia and checks that A is still told. A last one calls jrioo after the stop and expects that wlvqc is never called.

@@ -4,7 +4,8 @@
  * to a command processor through the zlfyl members. hslvg must run first: it stores the outgoing
  * channel and creates a default bavck processor if none was given. nayow then starts
  * RunProcessingLoopAsync, which runs the processor, records its exit code and then stops the
- * channel. eaveo stops the running command and the processor, shuts the streams and closes the
+ * channel. eaveo stops every command still in flight, including those that start while it is at
+ * work, and the processor; it then shuts the streams and closes the
  * channel with the recorded exit status. cgepx then disposes the token sources and streams.
  */
 using System;
@@ -81,10 +82,20 @@
 		private zqpvy<int?> processingTask;
 		private pzppf processor;
 		/// <summary>
-		/// Set while dwkde or jrioo runs a command and reset to null afterwards, so eaveo can stop
-		/// that command.
-		/// </summary>
-		private pzppf currentCommand;
+		/// One entry for each dwkde or jrioo call in progress, oldest first, so eaveo can stop all
+		/// of them. Guarded by syncRoot.
+		/// </summary>
+		private readonly List<RunningCommand> runningCommands;
+		/// <summary>
+		/// Set under syncRoot when eaveo starts to interrupt commands. A command that starts later
+		/// is interrupted by the call that started it.
+		/// </summary>
+		private bool interruptRequested;
+		/// <summary>
+		/// Set under syncRoot when eaveo finishes the commands. A command that starts later is
+		/// finished by the call that started it.
+		/// </summary>
+		private bool finishRequested;
 
 
 		// terminal information
@@ -193,6 +204,7 @@
 
 			stopSource = new fitpf();
 			executeSource = new fitpf();
+			runningCommands = new List<RunningCommand>();
 			processingTask = CompletedProcessing;
 
 			outputControl = new dqdia();
@@ -409,10 +421,11 @@
 		// called by the base class to stop the channel
 		protected override async yrpio eaveo(sjztq p0)
 		{
-			// Steps run in this order: interrupt the current command; stop the processor unless
+			// Steps run in this order: interrupt all running commands; stop the processor unless
 			// the reason is zlhcu (the reason the loop passes when it ends on its own); finish the
-			// command; cancel executeSource; stop the streams; close the channel. Failures at each
-			// step are logged and the remaining steps still run.
+			// commands, including any that started meanwhile; cancel executeSource; stop the
+			// streams; close the channel. Failures at each step are logged and the remaining steps
+			// still run.
 			SshChannelReadStream currentReader;
 			SshChannelWriteStream currentWriter;
 			SshChannelWriteStream currentErrorWriter;
@@ -420,20 +433,9 @@
 			guldy channel;
 
 			pzppf consumer = processor;
-			pzppf command = currentCommand;
-			if (command != null)
-			{
-				try
-				{
-					// stop input consumer
-					command.ejvia();
-				}
-				catch (Exception ex)
-				{
-					context.mlwiy(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
-					context.updso(outgoingChannel, ex);
-				}
-			}
+
+			// stop input consumers
+			InterruptCommands();
 
 
 			// When the loop is still running, the processor gets StopTimeout (1000 ms) to finish
@@ -441,15 +443,7 @@
 			// limit.
 			if (p0 != sjztq.zlhcu && consumer != null)
 			{
-				try
-				{
-					processor.ejvia();
-				}
-				catch (Exception ex)
-				{
-					context.mlwiy(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
-					context.updso(outgoingChannel, ex);
-				}
+				InterruptCommand(consumer);
 
 				if (processingTask.IsCompleted)
 				{
@@ -493,17 +487,7 @@
 			}
 
 
-			if (command != null)
-			{
-				try
-				{
-					command.wxolz();
-				}
-				catch (Exception ex)
-				{
-					context.mlwiy(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
-				}
-			}
+			FinishCommands();
 
 
 			// Ends any command wait still pending in dwkde or jrioo.
@@ -701,11 +685,16 @@
 				// combine with the caller's cancellation
 				dependency = fitpf.nekyg(new zrbod[] { dependency.tduts, p1 });
 			}
+
+			RunningCommand entry = EnterCommand(p0);
 			try
 			{
-				currentCommand = p0;
-
-				await tmirz.zamqo(p0.dxvxu(dependency.tduts), false);
+				yrpio start = p0.dxvxu(dependency.tduts);
+
+				// a stop may have begun before this command was registered
+				ApplyPendingStop(entry);
+
+				await tmirz.zamqo(start, false);
 
 				return await tmirz.ymuij<int>(
 					lwnlm.gokds<int>(p0.ezixs, dependency.tduts)
@@ -718,25 +707,32 @@
 					dependency.Dispose();
 				}
 
-				currentCommand = null;
-			}
-		}
-
-
-		/// <summary>
-		/// A synchronous form of dwkde. It starts the command with wlvqc, blocks until ezixs
-		/// completes or executeSource is cancelled, then returns the result. Errors are logged and
-		/// rethrown.
+				LeaveCommand(entry);
+			}
+		}
+
+
+		/// <summary>
+		/// A synchronous form of dwkde. It checks the execute token, starts the command with wlvqc,
+		/// blocks until ezixs completes or executeSource is cancelled, then returns the result.
+		/// Errors, including a token that is already cancelled, are logged and rethrown.
 		/// </summary>
 		int zlfyl.jrioo(pzppf p0)
 		{
+			RunningCommand entry = null;
 			try
 			{
 				fitpf source = executeSource;
 
+				// don't start a command nobody would wait for
+				source.tduts.koamj();
+
 				// process the request
-				currentCommand = p0;
+				entry = EnterCommand(p0);
 				p0.wlvqc();
+
+				// a stop may have begun before this command was registered
+				ApplyPendingStop(entry);
 
 				tmirz.cmhtu(lwnlm.gokds<int>(p0.ezixs, source.tduts));
 				return tmirz.mnlee<int>(p0.ezixs);
@@ -748,7 +744,10 @@
 			}
 			finally
 			{
-				currentCommand = null;
+				if (entry != null)
+				{
+					LeaveCommand(entry);
+				}
 			}
 		}
 
@@ -762,6 +761,148 @@
 		void zlfyl.pwcza(LogLevel p0, string p1)
 		{
 			context.ypshl(p0, p1);
+		}
+
+		#endregion
+
+
+		#region running commands
+
+		/// <summary>
+		/// Registers a command that is about to start. Every call gets an entry of its own, so
+		/// nested or overlapping commands don't hide each other.
+		/// </summary>
+		private RunningCommand EnterCommand(pzppf command)
+		{
+			RunningCommand entry = new RunningCommand(command);
+			lock (syncRoot)
+			{
+				runningCommands.Add(entry);
+			}
+			return entry;
+		}
+
+
+		/// <summary>
+		/// Removes the entry of a command whose call is over. An entry that was interrupted but not
+		/// finished yet stays, because FinishCommands still has to reach it.
+		/// </summary>
+		private void LeaveCommand(RunningCommand entry)
+		{
+			lock (syncRoot)
+			{
+				if (!entry.AwaitsFinish)
+				{
+					runningCommands.Remove(entry);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Interrupts all registered commands that were not interrupted yet, newest first. The
+		/// commands are called outside the lock.
+		/// </summary>
+		private void InterruptCommands()
+		{
+			List<RunningCommand> claimed = new List<RunningCommand>();
+			lock (syncRoot)
+			{
+				interruptRequested = true;
+				for (int i = runningCommands.Count - 1; i >= 0; i--)
+				{
+					if (runningCommands[i].ClaimInterrupt())
+					{
+						claimed.Add(runningCommands[i]);
+					}
+				}
+			}
+
+			foreach (RunningCommand entry in claimed)
+			{
+				InterruptCommand(entry.Command);
+			}
+		}
+
+
+		/// <summary>
+		/// Finishes all registered commands, newest first, and empties the list.
+		/// </summary>
+		private void FinishCommands()
+		{
+			// reach commands that were registered after the first sweep
+			InterruptCommands();
+
+			List<RunningCommand> claimed = new List<RunningCommand>();
+			lock (syncRoot)
+			{
+				finishRequested = true;
+				for (int i = runningCommands.Count - 1; i >= 0; i--)
+				{
+					if (runningCommands[i].ClaimFinish())
+					{
+						claimed.Add(runningCommands[i]);
+					}
+				}
+				runningCommands.Clear();
+			}
+
+			foreach (RunningCommand entry in claimed)
+			{
+				FinishCommand(entry.Command);
+			}
+		}
+
+
+		/// <summary>
+		/// Called right after a command was started. Applies the stop steps that eaveo has already
+		/// taken and that did not reach this command.
+		/// </summary>
+		private void ApplyPendingStop(RunningCommand entry)
+		{
+			bool interrupt;
+			bool finish;
+			lock (syncRoot)
+			{
+				interrupt = interruptRequested && entry.ClaimInterrupt();
+				finish = finishRequested && entry.ClaimFinish();
+			}
+
+			if (interrupt)
+			{
+				InterruptCommand(entry.Command);
+			}
+			if (finish)
+			{
+				FinishCommand(entry.Command);
+			}
+		}
+
+
+		private void InterruptCommand(pzppf command)
+		{
+			try
+			{
+				command.ejvia();
+			}
+			catch (Exception ex)
+			{
+				context.mlwiy(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
+				context.updso(outgoingChannel, ex);
+			}
+		}
+
+
+		private void FinishCommand(pzppf command)
+		{
+			try
+			{
+				command.wxolz();
+			}
+			catch (Exception ex)
+			{
+				context.mlwiy(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
+			}
 		}
 
 		#endregion
@@ -833,6 +974,53 @@
 
 
 		/// <summary>
+		/// A command started through dwkde or jrioo, with the stop steps already claimed for it.
+		/// All members except Command must be used under syncRoot.
+		/// </summary>
+		private class RunningCommand
+		{
+			private readonly pzppf command;
+			private bool interrupted;
+			private bool finished;
+
+			public RunningCommand(pzppf command)
+			{
+				this.command = command;
+			}
+
+			public pzppf Command
+			{
+				get { return command; }
+			}
+
+			public bool AwaitsFinish
+			{
+				get { return interrupted && !finished; }
+			}
+
+			/// <summary>
+			/// Returns true only once; the caller that gets true has to interrupt the command.
+			/// </summary>
+			public bool ClaimInterrupt()
+			{
+				bool claimed = !interrupted;
+				interrupted = true;
+				return claimed;
+			}
+
+			/// <summary>
+			/// Returns true only once; the caller that gets true has to finish the command.
+			/// </summary>
+			public bool ClaimFinish()
+			{
+				bool claimed = !finished;
+				finished = true;
+				return claimed;
+			}
+		}
+
+
+		/// <summary>
 		/// Routes the base channel's log output to the session context. Overloads that carry binary
 		/// data log only the message text.
 		/// </summary>
